When model detection on a Windows CE device ends in Unknow, or picks a model that looks wrong, there is no way to see what the hardware actually reported. The signature bytes filled in by the native type check are used once for pattern matching and then thrown away. Support and field diagnostics need those raw bytes, both as bytes and as readable hex text, from the same shared instance. Reading them should run detection if it has not happened yet. The existing model result and its caching must not change.

Today QSeriesType, on Windows CE and after the OEM text passes the screen, allocates a ten-byte qvalue array and hands it to CheckQType. It then walks an ordered chain of byte comparisons and stores one QType in mRuleType. The array is a local. Once the getter returns, the only trace left is the enum value. For a device whose signature matches none of the patterns, the final else caches Unknow, so nobody can tell what the device said. The same is true of a device that lands in the wrong branch. The A8 branch, for example, matches on two bytes alone and would take anything starting with those two bytes that reaches it.

The useful addition is to keep what the native call wrote and to expose it read-only. The natural place to capture it is right after CheckQType returns, before any branch runs. That way the stored bytes are exactly what the matching saw, whatever branch wins, and even when rvalue is 0. I store a clone rather than the local array itself. The local is not modified afterwards, but a separate copy keeps the intent plain.

I expose two members. QTypeSignature returns a byte array. QTypeSignatureText returns BitConverter.ToString of that array, which gives two-digit hex pairs joined by hyphens, the form a person would paste into a report. I considered making the caller invoke QSeriesType first and then read the bytes. That order dependence is easy to get wrong, so the signature getter reads QSeriesType itself. If detection has not run it runs now, and if it has, the cached mRuleType is returned and the native library is not called again. The stored bytes then come from the first and only CheckQType call, which is the one that decided the cached model.

The getter returns a clone each time. A caller that modifies the array it receives cannot corrupt what later reads see. This matters because Instance hands the same object to the whole process.

There are three cases in which no signature exists, and each gives null. Off Windows CE, QSeriesType returns Unknow without touching the native library. When the OEM text contains one of the screened names, it also returns Unknow before CheckQType is reached. The third case cannot arise through the getter: detection simply not having run yet, since the getter forces detection. Null is clearer than an empty array or a row of zeros, which would look like a real signature. The text property passes null through rather than formatting it. On screened devices the OEM check repeats on every read, as it does today, and the signature stays null each time.

Nothing about the model result changes. The same comparisons run in the same order and mRuleType is assigned exactly as before. The new field is only written, never read, inside the detection code. The comments that talk about the signature need a small touch. The header should say the raw bytes are kept. The comment on the final else says an unmatched signature leaves only Unknow behind, which is no longer the whole story, so it should mention that the bytes stay readable. Callers that use ID, the static externs and the registration entry points are unaffected, because none of those paths touch the new state.

Two examples. Suppose the native call writes 0x51 0x38 0x48 and leaves the remaining seven bytes zero. Today QSeriesType gives Q8H and nothing else. With the new members it still gives Q8H, and QTypeSignatureText gives 51-38-48-00-00-00-00-00-00-00. Now suppose the call writes 0x51 0x5A followed by zeros. Today the chain falls through to Unknow and the bytes are gone. Afterwards the result is still Unknow, but the text reads 51-5A-00-00-00-00-00-00-00-00, which shows exactly why no branch matched.

A test should pin down four things. On a non-CE host, both new properties return null and QSeriesType still returns Unknow. Two successive reads of QTypeSignature return distinct array objects with equal content. Writing into one returned array does not change the next read. On a CE device, the first four hex pairs of the text line up with the model the chain reports.

@@ -4,8 +4,9 @@
  * as static externs covering registration, expiry checks, radio power and connection control.
  * QSeriesType works out the device model only on Windows CE. It first screens the OEM text from
  * GetOemInfo, then has the native library fill a 10-byte signature and matches its leading bytes
- * against an ordered chain of patterns. The result is cached in mRuleType. GetOemInfo and the
- * static externs can be called without an instance.
+ * against an ordered chain of patterns. The result is cached in mRuleType, and a copy of the raw
+ * signature is kept so QTypeSignature and QTypeSignatureText can report what the hardware returned.
+ * GetOemInfo and the static externs can be called without an instance.
  */
 using System;
 using System.Text;
@@ -245,6 +246,9 @@
                     Byte[] qvalue = new Byte[10];
                     {
                         int rvalue = ZCore.CheckQType(qvalue);
+                        // Keep a copy of exactly what the native call wrote, before any matching,
+                        // so the raw signature can be read back later for diagnostics.
+                        mQSignature = (Byte[])qvalue.Clone();
                         if (rvalue == 0)
                         {
                             mRuleType = QType.Unknow;
@@ -326,7 +330,8 @@
                         else
                         {
                             // An unmatched signature is cached as Unknow, so later reads return it
-                            // without calling CheckQType again.
+                            // without calling CheckQType again; the bytes themselves stay readable
+                            // through QTypeSignature.
                             mRuleType = QType.Unknow;
                         }
                     }
@@ -341,6 +346,50 @@
         /// Starts as Init so that the first read of QSeriesType on Windows CE runs detection.
         /// </summary>
         private QType mRuleType=QType.Init;
+        /// <summary>
+        /// Copy of the 10-byte signature filled in by CheckQType; null until detection has called
+        /// the native library.
+        /// </summary>
+        private Byte[] mQSignature;
+        /// <summary>
+        /// 型号检测时硬件返回的原始特征字节
+        /// </summary>
+        /// <remarks>
+        /// Reading this runs QSeriesType first, so detection happens if it has not yet. Returns
+        /// null off Windows CE or when the OEM screen skipped the native call. A copy is returned
+        /// so callers cannot alter the stored bytes.
+        /// </remarks>
+        public Byte[] QTypeSignature
+        {
+            get
+            {
+                QType current = QSeriesType;
+                if (mQSignature == null)
+                {
+                    return null;
+                }
+                return (Byte[])mQSignature.Clone();
+            }
+        }
+        /// <summary>
+        /// QTypeSignature的十六进制文本
+        /// </summary>
+        /// <remarks>
+        /// Bytes are written as two-digit hex pairs joined by '-'; null when QTypeSignature is
+        /// null.
+        /// </remarks>
+        public string QTypeSignatureText
+        {
+            get
+            {
+                Byte[] signature = QTypeSignature;
+                if (signature == null)
+                {
+                    return null;
+                }
+                return BitConverter.ToString(signature);
+            }
+        }
         /// <summary>
         /// 获取当可以获取的机器唯一ID
         /// </summary>
